Code that only browses the systems of a plan, or only reads what belongs to a plan group, has to depend on the whole plan service contract, including deleting plans and changing their status. The related reads are also scattered among unrelated operations. We want read-only consumers to be able to ask for just the system reads or just the group reads. Everything that uses the full plan service today must keep compiling and behaving as it does.

IPlanService is a single flat contract. GetPlanSystemInfosbyPlanId, the first step from a plan to its systems, sits directly after DeletePlanInfos and GetPlanInfoById, and the reads that continue the same walk for documents and software come only after ModifyPlanInfo. The group reads are split as well: GetPlanTaskInfosByGroupId and GetYearlySpectionItemInfosByGroupId stand near the top, while GetPlatformConfigGroupInfosByPlanId and the equipment read stand much further down. Nothing in the type says that these form two families, and nobody can depend on one family without taking the rest.

I want two narrow interfaces, one for the system walk and one for the groups and their contents, with IPlanService inheriting both. Inheritance keeps the full contract intact: a variable typed as IPlanService still offers every read with the same signature. The controller that fills a group's equipment, parameters and tasks goes through such a variable, so its calls bind as before. A class declared as PlanService : IPlanService implements the inherited members through the same public methods, so it needs no new code.

The alternative is to leave the interface whole and merely reorder its members under comments. That helps a reader, but a read-only consumer would still receive DeletePlanInfos. Declaring the reads twice, once in a narrow interface and again in IPlanService, is worse: the second declaration hides the first, brings a compiler warning and leaves two lists to keep in step. So each read moves and is declared exactly once. I leave the paged views where they are, since they return ResPlanInfo itself and belong with the plan operations.

Take a helper that receives groupId 7 and needs only its tasks. Today its parameter has to be an IPlanService, so GetPlanTaskInfosByGroupId(7) compiles, but so does DeletePlanInfos(models) in the same helper. With the parameter typed as IPlanGroupContentsReader the first call compiles and reaches the same method, while the second is a compile error. A helper that walks from planId 3 to systems, iner types and devices gets the same narrowing from IPlanSystemContentsReader. An existing call such as GetPlanSystemInfosbyPlanId(3) on an IPlanService returns whatever it returns now.

Two edges deserve care. An explicit implementation written as IPlanService.GetPlanTaskInfosByGroupId would stop compiling, because the member then belongs to the base interface; the service's methods are public, so this probably does not arise, but it has to be checked for any other implementer. Also, reflection over typeof(IPlanService).GetMethods() does not list members of inherited interfaces, so any proxy or registration code that enumerates methods that way must be checked. Assemblies compiled against the contract should be rebuilt together with it.

Since this is a change of types, the compiler does most of the checking. A test can still pin the shape: an IPlanService must be assignable to both narrow interfaces, and a group read made through the narrow type must reach the same implementation as one made through the full type. Names, parameter types and return types all stay as they are, including the odd spellings, because callers depend on them. Injecting a narrow interface directly probably needs its own container registration; passing an existing IPlanService where one is expected needs nothing.

@@ -14,11 +14,13 @@
 
 namespace SYLERO.CarManager.ServiceHost.IService
 {
-    public interface IPlanService
+    /// <summary>
+    /// The full plan contract: the operations on plans themselves, plus the system and group
+    /// reads it inherits. Code that only reads contents can depend on one of the base interfaces.
+    /// </summary>
+    public interface IPlanService : IPlanSystemContentsReader, IPlanGroupContentsReader
     {
         Model.ResPlanInfo GetNearrestHistoryPlanInfoById(int planId);
-        IEnumerable<Model.PlanTaskInfo> GetPlanTaskInfosByGroupId(int groupId);
-        IEnumerable<Model.YearlySpectionItemInfo> GetYearlySpectionItemInfosByGroupId(int groupId);
         bool ChangePlatformconfigByPlanChangeEquipment(Model.ResPlanInfo plan);
         IEnumerable<ResPlanInfo> GetPlanInfosByPageOfApproved(int pageIndex, int pageSize, string keyword, out int totle);
         IEnumerable<ResPlanInfo> GetPlanInfosOfTaskChagerByPage(int pageIndex, int pageSize, string key, int staffId, out int totle);
@@ -35,18 +37,35 @@
         bool ChangePlanInfoStatus(ResPlanInfo model);
         bool DeletePlanInfos(List<ResPlanInfo> models);
         ResPlanInfo GetPlanInfoById(int id);
-        IEnumerable<PlatformSystemInfo> GetPlanSystemInfosbyPlanId(int planId);
-        IEnumerable<PlatformSystemInerTypeInfo> GetPlanSystemInerTypesByPlanSystemId(int planSystemId);
-        IEnumerable<PlatformSystemDeviceInfo> GetPlatformSystemDeviceInfosByInerTypeId(int inerTypeId);
         Model.ResPlanInfo GetHistoryPlanInfoById(int Id);
         /// <summary>
         /// AddPlanInfo returns a ResPlanInfo object, unlike ModifyPlanInfo, which returns bool.
         /// </summary>
         ResPlanInfo AddPlanInfo(ResPlanInfo model);
         bool ModifyPlanInfo(ResPlanInfo model);
+    }
+
+    /// <summary>
+    /// Reads the systems of a plan and what lies below them: from planId to systems, from
+    /// planSystemId to iner types, and from inerTypeId to devices, documents and software.
+    /// </summary>
+    public interface IPlanSystemContentsReader
+    {
+        IEnumerable<PlatformSystemInfo> GetPlanSystemInfosbyPlanId(int planId);
+        IEnumerable<PlatformSystemInerTypeInfo> GetPlanSystemInerTypesByPlanSystemId(int planSystemId);
+        IEnumerable<PlatformSystemDeviceInfo> GetPlatformSystemDeviceInfosByInerTypeId(int inerTypeId);
         IEnumerable<PlatformSystemDocmentInfo> GetPlatformSystemDocmentInfosByInerTypeId(int inerTypeId);
         IEnumerable<PlatformSystemSoftWareInfo> GetPlatformSystemSoftWareInfosByInerTypeId(int inerTypeId);
+    }
+
+    /// <summary>
+    /// Reads the groups of a plan by planId, and the contents of one group by groupId.
+    /// </summary>
+    public interface IPlanGroupContentsReader
+    {
         IEnumerable<PlanGroupInfo> GetPlatformConfigGroupInfosByPlanId(int planId);
+        IEnumerable<Model.PlanTaskInfo> GetPlanTaskInfosByGroupId(int groupId);
+        IEnumerable<Model.YearlySpectionItemInfo> GetYearlySpectionItemInfosByGroupId(int groupId);
         IEnumerable<PlatformEquipmentInfo> GetPlatformEquipmentInfosByGroupId(int groupId);
         IEnumerable<PlatformDocmentInfo> GetPlatformDocmentInfosByGroupId(int groupId);
         IEnumerable<PlatformSoftWareInfo> GetPlatformSoftWareInfosByGroupId(int groupId);
